A blob that starts out rotated or scaled forms the wrong shape. The rim nodes and face parts spawn at unrotated, unscaled offsets, and the corner springs take their rest lengths from corners that ignore the body's transform. On the first physics step the springs yank everything into a distorted ring. The starting positions and rest lengths should follow the body's actual orientation and scale, so any blob starts at rest.

Both the rim and the face are described in the body's local space. The rim vertices, the four corner anchors built from halfInnerBlobBox, and the eye and mouth anchors are all local. But when the code turns them into world positions, it simply adds them to transform.position. That is right only while the body has identity rotation and unit scale. Everything else treats these values as local. The corner joints store them in connectedAnchor, which is local to the connected Rigidbody2D, and UpdateMesh reads the nodes back with InverseTransformPoint. So a rotated or scaled blob spawns its nodes in one frame of reference and anchors its springs in another.

Take a blob rotated 90 degrees about z, with m_innerBlobBoxDimensions at 0.8 (so halfInnerBlobBox is 0.4) and m_Radius at 1. Node 1 spawns at position plus (0, 1). The top-left rest length is computed against position plus (-0.4, 0.4), which gives sqrt(0.16 + 0.36), about 0.721. The joint's real anchor, though, is the local corner rotated, which lies at position plus (-0.4, -0.4). The node actually sits sqrt(0.16 + 1.96), about 1.456, away from it. The spring immediately drags the node toward a length it was never built at, and the same happens at other corners of other nodes. With transform.TransformPoint, node 1 spawns at position plus (-1, 0). Its distance to the real anchor is about 0.721, and the rest length computed against TransformPoint of the corner is also about 0.721, so the spring starts at rest. The ring springs need no change, because they measure between node positions, and those become correct once the nodes spawn in the right place.

I could instead rotate the offsets by transform.rotation by hand. But that misses scale, and TransformPoint is the exact inverse of the InverseTransformPoint that UpdateMesh already uses. Using it makes creation and per-frame reading agree by construction. The face parts have zero rest length, so their spawn position only decides where they start. Still, spawning them off their anchors makes them snap on the first step, so their Instantiate positions go through TransformPoint as well. I am leaving the spawned objects' own rotation as Quaternion.identity. That is a visual matter and separate from where the springs hold.

For an unrotated, unit-scale blob, TransformPoint(v) equals transform.position + v. Existing scenes and the level tests, which check that nodes sit m_Radius from the body, therefore get exactly the same positions and rest lengths. The comments about the spawn offset and the rest length describe the old addition, so they need to say the local point is carried through the body's transform.

A test should create a blob rotated by 90 degrees. Before any physics step, it should assert that each rim node's InverseTransformPoint has magnitude m_Radius and matches the clockwise layout, with node 1 at local (0, m_Radius). It should also assert that each corner spring's distance equals the node's world distance to TransformPoint of its connectedAnchor.

@@ -96,8 +96,9 @@
             {
                 m_Vertices[i] = Quaternion.AngleAxis(m_AngleBetweenVertices * (i - 1), Vector3.back) * cursorPosition;
                 m_Vertices2D[i - 1] = m_Vertices[i - 1];
-                // The vertex is local to this body, so the node spawns offset from its position.
-                GameObject blobNode = Instantiate(m_BlobNode, transform.position + m_Vertices[i], Quaternion.identity, transform);
+                // The vertex is local to this body, so it is carried through the body's position,
+                // rotation and scale to find where the node spawns.
+                GameObject blobNode = Instantiate(m_BlobNode, transform.TransformPoint(m_Vertices[i]), Quaternion.identity, transform);
                 blobNode.transform.SetParent(gameObject.transform);
                 // The UV maps each vertex direction onto a circle of radius 0.5 around the texture
                 // centre, so the image fits a round outline whatever m_Radius is; the top vertex
@@ -213,9 +214,10 @@
             spStickBLtoTL.connectedBody = GetComponent<Rigidbody2D>();
             Vector3 topLeftLocalPos = new Vector3(-halfInnerBlobBox, halfInnerBlobBox, 0);
             spStickBLtoTL.connectedAnchor = topLeftLocalPos;
-            // The rest length is the node's distance from the corner at creation, so the springs
-            // hold the starting circle rather than pulling nodes inward.
-            spStickBLtoTL.distance = (transform.position + topLeftLocalPos - m_blobNodes[i].transform.position).magnitude;
+            // The rest length is the node's distance from the corner at creation, measured where the
+            // joint really anchors (the local corner carried through the body's transform), so the
+            // springs hold the starting circle rather than pulling nodes inward.
+            spStickBLtoTL.distance = (transform.TransformPoint(topLeftLocalPos) - m_blobNodes[i].transform.position).magnitude;
             spStickBLtoTL.dampingRatio = m_blobNodeDampingRatio;
             spStickBLtoTL.frequency = m_blobNodeFrequency;
             // Only this first corner spring enables collision between the node and the body.
@@ -226,7 +228,7 @@
             spStickBLtoTR.connectedBody = GetComponent<Rigidbody2D>();
             Vector3 topRightLocalPos = new Vector3(halfInnerBlobBox, halfInnerBlobBox, 0);
             spStickBLtoTR.connectedAnchor = topRightLocalPos;
-            spStickBLtoTR.distance = (transform.position + topRightLocalPos - m_blobNodes[i].transform.position).magnitude;
+            spStickBLtoTR.distance = (transform.TransformPoint(topRightLocalPos) - m_blobNodes[i].transform.position).magnitude;
             spStickBLtoTR.dampingRatio = m_blobNodeDampingRatio;
             spStickBLtoTR.frequency = m_blobNodeFrequency;
 
@@ -235,7 +237,7 @@
             spStickBLtoBL.connectedBody = GetComponent<Rigidbody2D>();
             Vector3 bottomLeftLocalPos = new Vector3(-halfInnerBlobBox, -halfInnerBlobBox, 0);
             spStickBLtoBL.connectedAnchor = bottomLeftLocalPos;
-            spStickBLtoBL.distance = (transform.position + bottomLeftLocalPos - m_blobNodes[i].transform.position).magnitude;
+            spStickBLtoBL.distance = (transform.TransformPoint(bottomLeftLocalPos) - m_blobNodes[i].transform.position).magnitude;
             spStickBLtoBL.dampingRatio = m_blobNodeDampingRatio;
             spStickBLtoBL.frequency = m_blobNodeFrequency;
 
@@ -244,7 +246,7 @@
             spStickBLtoBR.connectedBody = GetComponent<Rigidbody2D>();
             Vector3 bottomRightLocalPos = new Vector3(halfInnerBlobBox, -halfInnerBlobBox, 0);
             spStickBLtoBR.connectedAnchor = bottomRightLocalPos;
-            spStickBLtoBR.distance = (transform.position + bottomRightLocalPos - m_blobNodes[i].transform.position).magnitude;
+            spStickBLtoBR.distance = (transform.TransformPoint(bottomRightLocalPos) - m_blobNodes[i].transform.position).magnitude;
             spStickBLtoBR.dampingRatio = m_blobNodeDampingRatio;
             spStickBLtoBR.frequency = m_blobNodeFrequency;
 
@@ -297,11 +299,13 @@
         Vector3 rightEyeLocalPos = new Vector3(halfInnerBlobBox, halfInnerBlobBox, 0);
         Vector3 mouthLocalPos = new Vector3(0, -halfInnerBlobBox + m_mouthVerticalDisplacement, 0);
 
-        m_leftEye = Instantiate(m_leftEyePrefab, transform.position + leftEyeLocalPos, Quaternion.identity, transform);
+        // The parts spawn on their anchors as the body's transform places them, so the springs
+        // start at rest even when the body is rotated or scaled.
+        m_leftEye = Instantiate(m_leftEyePrefab, transform.TransformPoint(leftEyeLocalPos), Quaternion.identity, transform);
         m_leftEye.transform.SetParent(gameObject.transform);
-        m_rightEye = Instantiate(m_rightEyePrefab, transform.position + rightEyeLocalPos, Quaternion.identity, transform);
+        m_rightEye = Instantiate(m_rightEyePrefab, transform.TransformPoint(rightEyeLocalPos), Quaternion.identity, transform);
         m_rightEye.transform.SetParent(gameObject.transform);
-        m_mouth = Instantiate(m_mouthPrefab, transform.position + mouthLocalPos, Quaternion.identity, transform);
+        m_mouth = Instantiate(m_mouthPrefab, transform.TransformPoint(mouthLocalPos), Quaternion.identity, transform);
         m_mouth.transform.SetParent(gameObject.transform);
 
         // A zero rest length pulls each part onto its anchor; the slightly different damping and
